BeginLiving already holds most of what EnterToLiveChat, ChatToUser, RegLivingGroup and GetDIYActivityRankIdInfoReq need, yet nothing connects them. Code that has a BeginLiving and must send one of the others has to copy values across by hand, through names that do not always match, and a forgotten value goes out silently as a default. Make it possible to get each of these four messages directly from a BeginLiving, with the caller supplying only what it does not carry. A missing nick or avatar should reach ChatToUser as empty text. The existing wire layouts must stay as they are.

BeginLiving is the wide message here, with twenty-one values under tags 0 to 20. Four narrower messages want a slice of the same information: EnterToLiveChat, ChatToUser, RegLivingGroup and GetDIYActivityRankIdInfoReq. Today each of them is a plain set of properties next to its read and write methods, and none offers a way to be filled from a BeginLiving. Whoever holds one and needs another has to know which value goes where and assign it by hand.

That copying is easy to get wrong because the names only partly agree. EnterToLiveChat uses the same names, so the work is merely long. ChatToUser calls the same things lUid, sNick and sAvatar where BeginLiving has lPid, sPNick and sAvatarUri. GetDIYActivityRankIdInfoReq wants a long lRoomId while BeginLiving has iRoomId. A missed assignment neither fails to compile nor throws at that point; the property simply keeps its default and is sent that way.

I want the mapping written once, beside the properties it fills. Each of the four classes gets a static FromBeginLiving that takes the source message, plus arguments for whatever that message cannot provide. Required arguments matter: bAnchor, bSubscribe, lTid and lSid have no counterpart in BeginLiving, and asking for them in the signature means a caller cannot forget them the way it can forget a property.

The obvious alternative is a group of conversion methods on BeginLiving itself. I prefer the target side, because the person who later adds a property to ChatToUser then sees the mapping directly below the property list. It also keeps the accessibility simple: GetDIYActivityRankIdInfoReq is internal, so a public method on the public BeginLiving could not return it, whereas a static method inside the internal class raises no such question.

Another tempting route is a shared base class for the common properties. I reject it because the messages do not agree on names or types, and because every class pairs its own properties with its own tags. Pulling lPid or iGameId up into a base would disturb declarations that other code probably uses, for no gain on the wire. Writing one message out and reading the bytes back as another is worse still, since the tags differ between the two layouts and values would land in the wrong properties.

Strings need a decision. The comment in BeginLiving says that sPNick and sAvatarUri have no initializer and are null on a new instance. ChatToUser takes the opposite line: its strings start empty, as sJiaoyouOrderId does. If the mapping passed a null straight through, it would produce a ChatToUser with null text that a freshly built one never has. So sNick and sAvatar fall back to an empty string. EnterToLiveChat declares sAvatarUri and sPNick without an initializer, so null is already an ordinary state there and I pass it on unchanged. I record both behaviours in the BeginLiving comment that explains the null defaults.

Take a BeginLiving with bEnter true, iLiving 1, lPid 1001, iGameId 7, iSourceType 2, iRoomId 88, lLiveId 5005 and sPNick "Ann", with sAvatarUri never assigned. At present a new EnterToLiveChat starts with lPid 0, iGameId 0 and a null sPNick, and stays that way until every line is written by the caller. With FromBeginLiving and bAnchor false, it holds bEnter true, lPid 1001, iGameId 7, iSourceType 2, iLiving 1, lLiveId 5005 and "Ann", while sAvatarUri remains null.

The same source gives a ChatToUser with lUid 1001, sNick "Ann" and sAvatar as an empty string, and bSubscribe as passed. I do not set bReOpenImWin, sJiaoyouOrderId or iJiaoyouOrderState, so the object initializer leaves them at true, empty and 0, exactly what a new instance holds. That is deliberate: nothing in BeginLiving speaks about an order or about reopening a window, and a caller that cares can still assign them afterwards.

RegLivingGroup is the one place where I infer a meaning. Its bRegster is a different word from bEnter, but a message that announces entering probably goes with registering for that lPid, and one with bEnter false with unregistering. I therefore let bRegster follow bEnter and say so in the comment. For the example it yields true and 1001; with bEnter false it yields false and 1001. Anyone who needs a different pairing can still set the two properties directly, since they remain public and settable.

For GetDIYActivityRankIdInfoReq the room id goes from int to long, which is an implicit widening and cannot lose anything: 88 arrives as 88L, and a negative value keeps its sign. The method takes lTid and lSid as two adjacent longs, in the same order as the properties are declared. Swapping them would compile, so the order is worth keeping predictable, and named arguments at the call site remove the doubt.

Nothing about the wire changes. The new methods only assign existing properties, and no tag, type or default is touched, so a message built this way is written exactly like one filled by hand with the same values. I also leave a null source alone: it fails with a NullReferenceException on the first property access, which is reasonable for a method whose whole purpose is to read that object. The result is a separate object, so changing the source afterwards does not alter a message already built.

Tests should give every BeginLiving property involved a distinct value, so that a crossed assignment shows up, and then check all the properties of each of the four results. Further cases should cover null sPNick and sAvatarUri, expecting empty strings in ChatToUser and nulls in EnterToLiveChat, and bEnter false, expecting bRegster false. One check that bReOpenImWin is still true on a mapped ChatToUser pins down that the untouched defaults survive.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Carries twenty-one values under tags 0 to 20 with no gaps; a new field needs tag 21 in both
-    /// ReadFrom and WriteTo so that the two methods stay matched.
+    /// ReadFrom and WriteTo so that the two methods stay matched. EnterToLiveChat, ChatToUser,
+    /// RegLivingGroup and GetDIYActivityRankIdInfoReq can each be filled from an instance through
+    /// their FromBeginLiving methods.
     /// </summary>
     public class BeginLiving : Wup.Jce.JceStruct
     {
@@ -40,7 +42,8 @@
         /// <summary>
         /// sPassword, audioRoomAppid, audioRoomRoomId and sContext start as empty strings, while
         /// sPNick, sAvatarUri, sLiveDesc and sGameName have no initializer and are null on a new
-        /// instance until assigned or read.
+        /// instance until assigned or read. ChatToUser.FromBeginLiving replaces a null sPNick or
+        /// sAvatarUri with an empty string; EnterToLiveChat.FromBeginLiving passes it on as null.
         /// </summary>
         public string sPassword { get; set; } = "";
         public bool bHasHistoryVideo { get; set; }
@@ -158,6 +161,22 @@
         public string sJiaoyouOrderId { get; set; } = "";
         public int iJiaoyouOrderState { get; set; }
 
+        /// <summary>
+        /// Addresses the chat to the user that living carries as lPid. A null sPNick or sAvatarUri
+        /// becomes an empty string, the value a new instance holds; bReOpenImWin and the two order
+        /// properties keep their defaults, because living has nothing to fill them with.
+        /// </summary>
+        public static ChatToUser FromBeginLiving(BeginLiving living, bool bSubscribe)
+        {
+            return new ChatToUser
+            {
+                lUid = living.lPid,
+                sNick = living.sPNick ?? "",
+                sAvatar = living.sAvatarUri ?? "",
+                bSubscribe = bSubscribe
+            };
+        }
+
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             lUid = _is.Read(lUid, 0, false);
@@ -199,6 +218,26 @@
         public long lLiveId { get; set; }
         public string sPNick { get; set; }
 
+        /// <summary>
+        /// Copies the eight values both messages carry, matched by name because their tags differ;
+        /// bAnchor has no counterpart in living, so the caller supplies it.
+        /// </summary>
+        public static EnterToLiveChat FromBeginLiving(BeginLiving living, bool bAnchor)
+        {
+            return new EnterToLiveChat
+            {
+                bEnter = living.bEnter,
+                bAnchor = bAnchor,
+                lPid = living.lPid,
+                iGameId = living.iGameId,
+                iSourceType = living.iSourceType,
+                iLiving = living.iLiving,
+                sAvatarUri = living.sAvatarUri,
+                lLiveId = living.lLiveId,
+                sPNick = living.sPNick
+            };
+        }
+
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             bEnter = _is.Read(bEnter, 0, false);
@@ -646,6 +685,19 @@
     {
         public bool bRegster { get; set; }
         public long lPid { get; set; }
+
+        /// <summary>
+        /// Targets the lPid of living; bRegster follows bEnter, so entering registers and leaving
+        /// unregisters.
+        /// </summary>
+        public static RegLivingGroup FromBeginLiving(BeginLiving living)
+        {
+            return new RegLivingGroup
+            {
+                bRegster = living.bEnter,
+                lPid = living.lPid
+            };
+        }
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
@@ -824,6 +876,22 @@
 
         public int iGameId { get; set; }
 
+        /// <summary>
+        /// Takes lPid, the room and the game from living, widening its int iRoomId to the long
+        /// lRoomId; lTid and lSid are not part of that message, so the caller supplies them.
+        /// </summary>
+        public static GetDIYActivityRankIdInfoReq FromBeginLiving(BeginLiving living, long lTid, long lSid)
+        {
+            return new GetDIYActivityRankIdInfoReq
+            {
+                lPid = living.lPid,
+                lTid = lTid,
+                lSid = lSid,
+                lRoomId = living.iRoomId,
+                iGameId = living.iGameId
+            };
+        }
+
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             lPid = _is.Read(lPid, 0, false);
